On the puppet selection screen, once a user tries another puppet there is no way back to the saved one except finding it again in the library. Please add a public, parameterless RestoreSavedPuppet on the view, so a UI button can call it to bring the saved puppet back as the current choice and preview. With nothing saved yet it should do nothing. Loading should keep restoring the same puppet as today.

Today the only code here that brings a saved puppet back is LoadContent. It walks every category in puppetsData, compares each puppetId with the id in the save data, and on a match sets currentChoosedPuppet and savedPuppetIndex and hands the puppet to PuppetLibrary.OnModelPicked. After that, a pick in the library replaces currentChoosedPuppet and the preview object, while savedPuppetIndex still holds the id to return to. The other nearby public action, ResetPuppetView, only resets the library, which is not the same as returning to the saved choice.

Calling LoadContent again from a button would be the cheap route, but it also runs the base view's loading, and it reads the save data rather than the id this view tracks. I prefer a separate method that looks up savedPuppetIndex. Keeping a second field with the saved PuppetType would avoid the lookup, but it would have to be kept in step with savedPuppetIndex, which is public. So the search moves out of LoadContent into a private helper that takes an id, and both paths use it. The helper still visits everything and keeps the last match, so duplicate ids resolve as they do now. The one difference there is that loading calls OnModelPicked once, for the winner, instead of once per duplicate. The saved id is also read before the search rather than inside it, which only matters for an empty catalogue.

The restore goes through OnModelPicked because the library already clears the outline of the current puppet, assigns the new one, outlines it, destroys the old preview and instantiates the new prefab. For that reason I do not assign currentChoosedPuppet first: the library needs the outgoing puppet there to remove its outline.

Suppose LoadContent has restored "p2" and the user then picks "p5". At present currentChoosedPuppet stays on "p5" until the user finds "p2" by hand. With the new method, the lookup of "p2" returns its entry, the library picks it, and currentChoosedPuppet is "p2" again, with savedPuppetIndex untouched. If savedPuppetIndex is empty, the method returns at once, so a catalogue entry with a blank id cannot be picked by accident. If the id is no longer in the catalogue, the helper returns null and the current pick stays. I do not skip the call when the ids already match, since the preview object may have been cleared separately; the cost is just a rebuilt preview.

Tests should pin down the "p2" and "p5" case, the empty saved id, an id missing from the catalogue, and two entries sharing an id, where the later one must win for both loading and restoring. One thing still to be checked by hand is a saved puppet of a different weapon type from the current one: the library lists by weapon type, so the preview would probably return without an outlined entry, as loading would also do. The button itself has to be wired in the scene, and the method returns void with no parameters so that it can be.

@@ -47,6 +47,25 @@
         PuppetNameTxt.text = "";
     }
 
+    /// <summary>
+    /// Drops the current pick and goes back to the last saved puppet. Meant to be wired to a UI
+    /// button; does nothing when no puppet has been loaded or saved yet.
+    /// </summary>
+    public void RestoreSavedPuppet()
+    {
+        if (string.IsNullOrEmpty(savedPuppetIndex))
+        {
+            return;
+        }
+
+        PuppetType savedPuppet = FindPuppet(savedPuppetIndex);
+        if (savedPuppet != null)
+        {
+            // currentChoosedPuppet is left to the library, which needs the old one to clear its outline.
+            PuppetLibrary.OnModelPicked(savedPuppet);
+        }
+    }
+
     public void ResetPuppetView()
     {
         PuppetLibrary.ResetLibrary();
@@ -105,22 +124,34 @@
     {
         base.LoadContent();
 
+        PuppetType savedPuppet = FindPuppet(Save_Load.instance.currentData.puppetInfo.PuppetID);
+        if (savedPuppet != null)
+        {
+            currentChoosedPuppet = savedPuppet;
+            savedPuppetIndex = currentChoosedPuppet.puppetId;
+            PuppetLibrary.OnModelPicked(currentChoosedPuppet);
+        }
+    }
+
+    private PuppetType FindPuppet(string puppetId)
+    {
+        PuppetType found = null;
+
         foreach (PuppetCategoryType p in puppetsData.PuppetsData)
         {
 
             foreach (PuppetType pp in p.puppets)
             {
-                // The loop does not stop at a match, so if several puppets share the saved id, the
+                // The loop does not stop at a match, so if several puppets share the id, the
                 // last one visited wins.
-                if (pp.puppetId == Save_Load.instance.currentData.puppetInfo.PuppetID)
+                if (pp.puppetId == puppetId)
                 {
-                    
-                    currentChoosedPuppet = pp;
-                    savedPuppetIndex = currentChoosedPuppet.puppetId;
-                    PuppetLibrary.OnModelPicked(currentChoosedPuppet);
+                    found = pp;
                 }
             }
         }
+
+        return found;
     }
 
     public override bool ValidateView(out string validationError, bool goBack = false, bool goFowardOnly = false)
